When RemoveLast drops the snapshot the user is currently on, Redo skips the next newer snapshot, and ClearToIndex keeps one it should discard. Redo should return the next newer snapshot, and ClearToIndex should leave nothing behind, so that no history step is lost or misplaced.

RemoveLast takes the entry at the end of innerData, and when dataIndex no longer fits it sets dataIndex to innerData.Count - 1. That keeps the index in range but changes its meaning: it now marks a snapshot nobody has moved to. Take [C, B, A] with dataIndex 2, so A is current. RemoveLast leaves [C, B] and moves dataIndex to 1, which claims B is current. Redo then decrements to 0 and returns C, and B is never offered. ClearToIndex goes wrong from the same state: it removes only C and keeps B as if it were current, although B is newer than A.

I want the index to keep telling the truth, so it may rest one past the end, equal to innerData.Count, when the current snapshot itself is gone. With the same input, RemoveLast leaves [C, B] and dataIndex stays 2. Redo has to accept that position, hence the bound becomes <=; it decrements to 1 and returns B, and the next Redo returns C. Refusing to remove the current snapshot would also avoid the skip, but a caller that trims in a loop until Count is small enough would then never finish.

Repeated removal needs care. From [C, B] with dataIndex 2, another RemoveLast leaves [C], and the index has to come down to 1, so that Redo returns C and never reads beyond the list. When the last entry goes, dataIndex becomes -1, which is what the present lines also give for a single snapshot. ClearToIndex from [C, B] with dataIndex 2 now removes both entries, because both are newer than the lost A. The loop ends at 0 on an empty list, so I set -1 there to respect the documented meaning of empty. Add probably relies on ClearToIndex to discard redo entries, so it should benefit too, but that call is worth checking.

Tests should pin down the Redo order B then C after dropping A, the case of two removals in a row, and ClearToIndex ending with Count 0 from that state. They should also cover removal while a newer snapshot is current: [C, B, A] with dataIndex 0 keeps 0 both before and after this change. The comments on dataIndex, RemoveLast and ClearToIndex need to describe the extra position, since it would otherwise look like an off-by-one.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// -1 means empty; otherwise this is the position of the current snapshot, where larger
-        /// values are older.
+        /// values are older. It equals innerData.Count when the current snapshot itself has been
+        /// dropped by RemoveLast.
         /// </summary>
         private int dataIndex = -1;
         private List<ICloneable> innerData = new List<ICloneable>();
@@ -46,7 +47,8 @@
         public ICloneable Redo()
         {
             // Index 0 is already the newest, so Redo only works after at least one Undo.
-            if (dataIndex > 0 && dataIndex < innerData.Count)
+            // An index equal to Count is valid here: the next newer snapshot is the last entry.
+            if (dataIndex > 0 && dataIndex <= innerData.Count)
             {
                 dataIndex--;
                 return innerData[dataIndex].Clone() as ICloneable;
@@ -60,16 +62,21 @@
         }
 
         /// <summary>
-        /// Drops the oldest snapshot; dataIndex changes only if it pointed past the remaining list.
+        /// Drops the oldest snapshot. If that was the current one, dataIndex stays just past the
+        /// end of the list, so Redo still returns the next newer snapshot.
         /// </summary>
         public void RemoveLast()
         {
             if (innerData.Count > 0)
             {
                 innerData.RemoveAt(innerData.Count - 1);
-                if (dataIndex >= innerData.Count)
+                if (innerData.Count == 0)
                 {
-                    dataIndex = innerData.Count - 1;
+                    dataIndex = -1;
+                }
+                else if (dataIndex > innerData.Count)
+                {
+                    dataIndex = innerData.Count;
                 }
             }
         }
@@ -83,12 +90,17 @@
         public void ClearToIndex()
         {
             // Removes one entry from the front per step until the current snapshot sits at index
-            // 0; does nothing when the index is 0 or -1.
+            // 0; does nothing when the index is 0 or -1. If the current snapshot has already been
+            // dropped, every entry is newer and the list ends up empty.
             while (dataIndex > 0)
             {
                 innerData.RemoveAt(0);
                 dataIndex--;
             }
+            if (innerData.Count == 0)
+            {
+                dataIndex = -1;
+            }
         }
     }
 }
